The run writer puts font names out exactly as the character format holds them. Someone producing a document for a place where a font is unavailable has no way to have another font written instead, short of altering the source formatting. Let callers of the run writer name a replacement for a font, and use it for the western, far-east and bidi names alike. Matching should ignore case, a replacement should not itself be replaced, and giving an empty replacement should withdraw an earlier one. With no replacements named, output must stay as it is.

The three font branches in the switch are plain copies today. Key 230 casts the value to a string and stores it in state.FontName, key 235 does the same for state.FarEastFontName, and key 270 for state.BidiFontName. Nothing between the format and those fields gives a caller a say in the name. If a format asks for "Body Sans" and the target only has "Fallback Sans", the state ends up holding "Body Sans", and the only remedy is to change the formatting in the document model before writing, which is a heavy side effect for what is purely an output concern.

What I want is a small table owned by the writer, from the name found in the format to the name to be written. The writer is the right owner because it already turns format values into output strings, and the three assignments are where a font name becomes one of those strings. OpenDocumentStylesWriter builds a RunPropertiesWriter with a single argument and keeps it in a readonly field, so a table filled in through a method suits it: the constructor keeps its signature, and that construction goes on compiling and starts with an empty table.

I place the lookup at collection time, in the three case branches, rather than at the point where the attributes are written. According to the comment at the top, WriteProperties works from what CollectAttributes left in the state, so a name that is already resolved there should serve every later reader. As far as I recall, the written name is also used to register a font reference with the context, and that ought to see the replacement too, or the document would probably declare one font and use another. Resolving once, before the state is filled, avoids having to keep several uses in step; I will confirm that the writing side takes the name only from the state.

The table cannot live in the state itself. The summary on that field says it is rebuilt by every CollectAttributes call, so anything registered there would vanish with the first run. A separate readonly dictionary beside it lasts as long as the writer does, and collecting never touches it. That also means a question such as HasAppliedAttributes, which the header comment names as another collect, cannot disturb the replacements.

Matching ignores case. Font names are commonly treated that way, and a document may well carry "Body Sans" in one run and "body sans" in another. With an ordinal comparison a caller would have to guess each spelling. OrdinalIgnoreCase keeps the rule independent of the current culture, which matters for output that should be the same on every machine. I write it with its namespace in front, so the only new import is the one for the generic dictionary.

Taking one concrete case, suppose the caller registers "Fallback Sans" for "Body Sans" and a format holds "body sans" under key 230 and "Body Sans" under key 270. Under the present assignments state.FontName becomes "body sans" and state.BidiFontName becomes "Body Sans". With the lookup in place both become "Fallback Sans". A far-east name of "Other Serif" under key 235 has no entry, so ResolveFontName hands it back and state.FarEastFontName is "Other Serif" both before and after.

The replacement is used as given and is not looked up again. If "Body Sans" maps to "Fallback Sans" and "Fallback Sans" maps to "Other Serif", a run in "Body Sans" is written as "Fallback Sans", while a run in "Fallback Sans" is written as "Other Serif". Following the chain to its end would need protection against cycles, and it would make swapping two fonts impossible. One step is easier to predict, and the comments on both methods say so.

An entry also needs a way out, since the table outlives any single run. Storing an empty replacement would blank the font name, which is hardly ever what someone means, so I treat a null or empty replacement as a request to withdraw the entry. Removing a name that was never registered does nothing. A null font name makes the dictionary throw its usual ArgumentNullException, which is fair for a programming mistake. In the lookup the same exception would follow from a null name, but a null format value is probably filtered out ahead of the switch; I will check that before relying on it.

The lookup changes only which string is stored. Each branch still assigns its field and breaks, with no count adjusted in it, so whether an element is written should not depend on the table. With an empty table TryGetValue fails for every name and the original string comes back, which keeps the default result identical for all three fields.

A test should pin down that an empty table leaves all three names alone, that one registration reaches the western, far-east and bidi names, and that a difference in case still matches. It should also cover a swapped pair, so that nobody later turns the lookup into a chain, and a withdrawal followed by another run that gets its own font back. If the context's reference list is easy to inspect, I would assert that the replacement name appears there as well, since that is the part most likely to drift.

@@ -8,7 +8,11 @@
  * Because state is a single field replaced on every collect, WriteProperties must follow the
  * CollectAttributes call for the same run with no other collect, including HasAppliedAttributes,
  * in between.
+ * Font names pass through the substitutes registered with SubstituteFont while they are being
+ * collected, so the state already holds the names to be written. The substitutes belong to the
+ * writer, not to the state, and therefore apply to every run collected after they are registered.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using WelriTec;
@@ -28,10 +32,34 @@
     /// emits plus AppliedCount, the counter that decides whether anything is written.
     /// </summary>
     private RunState state;
+    /// <summary>
+    /// Fonts to write in place of others, keyed by the name found in the format. Matching ignores
+    /// case, and collecting a run never changes the entries.
+    /// </summary>
+    private readonly Dictionary<string, string> fontSubstitutes =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
     internal RunPropertiesWriter(WriterContext writerContext)
     {
         context = writerContext;
+    }
+
+    /// <summary>
+    /// Makes every run collected from now on use substitute wherever its format names fontName,
+    /// be it as western, far-east or bidi font. A later call for the same font replaces the
+    /// earlier one, and a null or empty substitute withdraws it. Substitutes are not chained: the
+    /// given name is written even if it has a substitute of its own.
+    /// </summary>
+    internal void SubstituteFont(string fontName, string substitute)
+    {
+        if (string.IsNullOrEmpty(substitute))
+        {
+            fontSubstitutes.Remove(fontName);
+        }
+        else
+        {
+            fontSubstitutes[fontName] = substitute;
+        }
     }
 
     /// <summary>
@@ -342,12 +370,14 @@
                     }
                 case 230:
                     {
-                        state.FontName = (string)value;
+                        // All three font keys (230, 235 and 270) store the substituted name, so
+                        // whatever reads the state later sees only the font to be written.
+                        state.FontName = this.ResolveFontName((string)value);
                         break;
                     }
                 case 235:
                     {
-                        state.FarEastFontName = (string)value;
+                        state.FarEastFontName = this.ResolveFontName((string)value);
                         break;
                     }
                 case 250:
@@ -362,7 +392,7 @@
                     }
                 case 270:
                     {
-                        state.BidiFontName = (string)value;
+                        state.BidiFontName = this.ResolveFontName((string)value);
                         break;
                     }
                 case 290:
@@ -634,6 +664,20 @@
     }
 
     /// <summary>
+    /// Gives the substitute registered for a font name, or the name itself when there is none.
+    /// The result is not looked up again, so two fonts can be swapped with each other.
+    /// </summary>
+    private string ResolveFontName(string fontName)
+    {
+        string substitute;
+        if (fontSubstitutes.TryGetValue(fontName, out substitute))
+        {
+            return substitute;
+        }
+        return fontName;
+    }
+
+    /// <summary>
     /// Maps the four named emphasis values to their own strings; every other value, including any
     /// future member, falls to the default string.
     /// </summary>
